Export-LogReportCsv gives poor answers when it fails. If neither OutputFile nor RawReport is given, it collects the whole report before failing with a raw exception dump. Building the CSV and saving it fail with the same trace line, and stopping the pipeline during raw output is returned as a fatal error. I want the missing path refused before any data is requested, readable messages that say which step failed and for which file, full exception text still in the record's extra data, a trace of how much was collected when retrieval fails, and pipeline stops left alone.

The command has three stages that can go wrong: fetching the pages, turning them into CSV text, and delivering that text. Only the first is reported in a way that separates it from the others. The last two share one try block in CreateCsvFile, and its single catch for Exception treats everything inside as the same event, traced as "Error occurred writing CSV report file". That line is wrong when Populate or FromDataTable throws, because no file has been touched at that point.

The missing path is the most wasteful case. Neither OutputFile nor RawReport is marked mandatory, so an invocation with neither is accepted. Process goes straight to collecting operations and never checks that there is somewhere to put the result. Only when File.WriteAllText receives a null path does the platform throw ArgumentNullException, and by then every page has been requested. On a wide date range that is a lot of service work for a mistake that is knowable from the parameters alone.

What comes back is also hard to read. The catch puts ex.ToString() into FormatItems, so the text meant for formatting the message is the type name, the message and the stack trace together. The same string goes under the "Exception" key of OtherData. FormatItems is probably what ends up in the error shown to the user, while OtherData is a natural home for diagnostic detail, so I want the two to stop being identical.

The subtlest problem is WriteObject sitting inside that try block. PowerShell stops an upstream command by throwing out of WriteObject: PipelineStoppedException when the user cancels, and a similar control-flow exception when something like Select-Object -First 1 has what it needs. The present catch takes those too, and returns a FatalError record for a report that was built correctly and handed over. That is a false failure, and it hides the stop request from the engine.

For the path I check at the top of Process, before the operations list is even created. The condition is that RawReport is not set and OutputFile is null, empty or only white space. RawReport comes first in the condition, so the existing rule that OutputFile is not read for raw output still holds. The record is FatalError, as it is today for this mistake, with a message saying that OutputFile must be specified unless RawReport is set.

I considered parameter sets with a mandatory OutputFile instead. That would make PowerShell prompt for the path in an interactive session and would reject a call that passes both parameters, which works today with RawReport winning. A check inside Process keeps every valid combination working and keeps failures flowing through the same kind of return record, so I prefer it.

In CreateCsvFile I give each step its own handling. Building the text has one try block and returns a message saying that the report could not be built. Saving has another, and its message names OutputFile. Raw output sits between them with no try around it, so whatever WriteObject throws leaves the method. An alternative is to keep one try block and rethrow PipelineStoppedException, but that depends on listing every control-flow exception the engine uses. Moving the call out needs no such list.

Take an OutputFile of C:\reports\log.csv where the reports directory does not exist. At present FormatItems[0] starts with System.IO.DirectoryNotFoundException and carries on through the stack frames. With the new handling it reads "The CSV report could not be saved to 'C:\reports\log.csv'." followed by the platform's own sentence about the part of the path it could not find. OtherData["Exception"] still holds the complete exception text, so nothing useful for diagnosis is lost.

Now take a call with no parameters at all. At present the paging loop starts, and if every page succeeds the result is a dump of ArgumentNullException. With the check in place the method returns immediately, and FormatItems[0] is "OutputFile must be specified unless RawReport is set; no report data was requested." There is no exception object in this case, so I put the same message under the "Exception" key. Anything that looks the key up on a fatal record from this command then finds it, as it does today.

Both failure messages and the missing path need the same record shape, so I put that in one private helper that takes a message and an optional exception. It also does the tracing: the specific message replaces the old generic trace line, and the full exception text follows when there is one. I leave the helper as an instance method, since it uses Log in the same way as the surrounding code and gains nothing from being static.

A failed page is different, because the service has already supplied a record describing its failure, and I return that unchanged. What is missing is any hint of how far the retrieval got before the collected pages were dropped. A trace line with operations.Count covers it: a failure on the first page says 0 operations, and a later one says how many were in hand. I do not want to write a partial CSV here, because a truncated report that looks complete is worse than none.

One thing outside this method still has to be checked. Exceptions from WriteObject now travel out of Process, so the base class has to let pipeline stops through and not wrap them in an error of its own. It probably does, since any cmdlet on that base that writes objects meets the same situation. I also leave alone how a relative OutputFile is resolved; the message quotes the path as it was given, and changing the resolution would move where files land.

Tests should pin down that a call with neither parameter, or with a blank OutputFile, makes no GetReportData call and returns a FatalError naming OutputFile, while RawReport without a path still emits the CSV. An unwritable path should give a message containing that path and no stack trace, with the full text under "Exception". A failure while building should carry the other message. Finally, raw output piped to Select-Object -First 1 should produce the string and no error record, and a failing page should return the service's own record.

@@ -4,6 +4,8 @@
  * back the key each call returns, until that key comes back as -1. A failed call stops the loop,
  * and its record is returned without any output. When every page succeeds, CreateCsvFile either
  * writes the CSV to the pipeline when RawReport is set, or saves it to OutputFile as UTF-8.
+ * A missing OutputFile without RawReport is reported before the first call, and a failure to
+ * build the CSV is reported separately from a failure to save it.
  */
 using Obrotro.Fma.Sdk.Utilities.Logging;
 using System;
@@ -21,6 +23,10 @@
         /// </summary>
         private const int BatchSize = 1000;
 
+        /// <summary>
+        /// File that receives the CSV. Required unless RawReport is set; Process returns an error
+        /// record without requesting any data when it is missing or blank.
+        /// </summary>
         [Parameter]
         public String OutputFile { get; set; }
 
@@ -60,6 +66,12 @@
 
         protected override Fma.Sdk.CommonCmdlets.ReturnRecord Process()
         {
+            // Checked first, so that a missing path does not cost a full download of the report.
+            if (!RawReport && String.IsNullOrWhiteSpace(OutputFile))
+            {
+                return CreateErrorRecord("OutputFile must be specified unless RawReport is set; no report data was requested.", null);
+            }
+
             var operations = new System.Collections.Generic.List<HighLevelOperation>();
             var returnCode = Fma.Sdk.CommonCmdlets.ReturnRecord.CreateRecord(Fma.Sdk.CommonCmdlets.ReturnCode.Success);
             // 0 requests the first page; each call overwrites this with the key for the next page,
@@ -73,7 +85,10 @@
                 // Pages already collected are dropped: with a failed record the CSV step below is
                 // skipped entirely.
                 if (!returnCode.IsSuccess)
+                {
+                    Log.TraceMsg("{0}", String.Format("Report data retrieval failed after {0} operations were collected; no CSV is produced.", operations.Count));
                     break;
+                }
 
                 // A null page is skipped rather than added, so the loop still moves on to the next
                 // key.
@@ -93,41 +108,65 @@
 
         private Fma.Sdk.CommonCmdlets.ReturnRecord CreateCsvFile(System.Collections.Generic.IEnumerable<HighLevelOperation> highLevelOperations)
         {
-            Fma.Sdk.CommonCmdlets.ReturnRecord returnRecord;
+            string csv;
             try
             {
                 using (var data = new LoggingCsvData())
                 {
                     data.Populate(highLevelOperations);
 
-                    string csv = CsvWriter.FromDataTable(data.UnderlyingTable);
-
-                    // RawReport takes precedence, so OutputFile is not read at all in that case.
-                    if (RawReport)
-                    {
-                        WriteObject(csv);
-                    }
-                    else
-                    {
-                        File.WriteAllText(OutputFile, csv, System.Text.Encoding.UTF8);
-                    }
-
-                    returnRecord = Fma.Sdk.CommonCmdlets.ReturnRecord.CreateRecord(Fma.Sdk.CommonCmdlets.ReturnCode.Success);
+                    csv = CsvWriter.FromDataTable(data.UnderlyingTable);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure while building, emitting or saving the CSV is returned as a
-                // FatalError record rather than thrown; the full exception text goes both into
-                // FormatItems and under the "Exception" key of OtherData.
-                Log.TraceMsg("Error occurred writing CSV report file");
-                Log.TraceMsg("{0}", ex.ToString());
+                return CreateErrorRecord("The CSV report could not be built from the report data.", ex);
+            }
 
-                returnRecord = Fma.Sdk.CommonCmdlets.ReturnRecord.CreateRecord(Fma.Sdk.CommonCmdlets.ReturnCode.FatalError);
+            // RawReport takes precedence, so OutputFile is not read at all in that case.
+            if (RawReport)
+            {
+                // Kept outside any try block: WriteObject throws when the pipeline is stopped, and
+                // that must not be returned as a failed report.
+                WriteObject(csv);
+            }
+            else
+            {
+                try
+                {
+                    File.WriteAllText(OutputFile, csv, System.Text.Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    return CreateErrorRecord(String.Format("The CSV report could not be saved to '{0}'.", OutputFile), ex);
+                }
+            }
 
-                returnRecord.FormatItems = new String[] { ex.ToString() };
-                returnRecord.OtherData = new System.Collections.Generic.Dictionary<string, string> { { "Exception", returnRecord.FormatItems[0] } };
+            return Fma.Sdk.CommonCmdlets.ReturnRecord.CreateRecord(Fma.Sdk.CommonCmdlets.ReturnCode.Success);
+        }
+
+        /// <summary>
+        /// Traces a failure and returns it as a FatalError record. FormatItems gets the readable
+        /// message; the "Exception" key of OtherData gets the full exception text, or the message
+        /// again when there is no exception.
+        /// </summary>
+        private Fma.Sdk.CommonCmdlets.ReturnRecord CreateErrorRecord(string message, Exception exception)
+        {
+            var summary = message;
+            var details = message;
+
+            Log.TraceMsg("{0}", message);
+            if (exception != null)
+            {
+                summary = message + " " + exception.Message;
+                details = exception.ToString();
+                Log.TraceMsg("{0}", details);
             }
+
+            var returnRecord = Fma.Sdk.CommonCmdlets.ReturnRecord.CreateRecord(Fma.Sdk.CommonCmdlets.ReturnCode.FatalError);
+
+            returnRecord.FormatItems = new String[] { summary };
+            returnRecord.OtherData = new System.Collections.Generic.Dictionary<string, string> { { "Exception", details } };
 
             return returnRecord;
         }
